A request sent through WebServiceProxy has no end of its own. If the server accepts the connection and then goes silent, or stalls halfway through the body, the proxy stays busy, the handler is never called and the form keeps its overlay and spinner. Callers need to be able to set a time limit for a whole request and to give up on a running one. Either way the handler should get one ordinary failure result that says whether the request timed out or was cancelled, and the form should become usable again. Callers that set no limit must see no change.

The proxy's life cycle hangs on busyCount. ServiceRequest raises it just before the worker thread starts, DoGetData lowers it when there is an outcome, and the branch for other response codes lowers it when it closes the response. IsBusy is simply busyCount > 0. Nothing else ends a request, so if neither place is reached, the proxy is busy for good.

That can happen because StartServiceThread hands the work to BeginGetResponse and returns. The Timeout property of HttpWebRequest governs the synchronous calls, not the asynchronous ones, so whatever CreateWebRequest may set there does not bound this wait. The same holds for the chunked reads that follow: a server that sends half a body and then nothing leaves the next read outstanding. The caller has no handle on the request either, since it is only a local variable in StartServiceThread.

The error path is already what I want to reuse. Errors reach DoGetData as failure results through DoGetFailure, and DoGetData releases the count, calls the handler and removes the UI. HttpWebRequest.Abort makes an outstanding EndGetResponse or body read throw, so an aborted request should land on that path by itself. I therefore do not need a second way of completing a request, only something that calls Abort at the right moment and remembers why.

The alternative is to complete the request directly from a timer: lower busyCount, invoke the handler and leave the network operation to die later. I reject it because the old callbacks would still arrive, perhaps after the handler has started a new request, and would then report against the wrong one. Letting the aborted operation finish through its own callback keeps one route to the handler.

I keep the state of one request in a small private class, PendingRequest, which holds the HttpWebRequest, the timer and the abort reason. ServiceRequest creates a fresh one for every accepted request. The timer belongs to that object and not to the proxy, so a timer callback that fires late can only touch its own finished request and never the one that follows.

The limit is a property, RequestTimeout, in milliseconds, and it defaults to Timeout.Infinite. The callers I know of build a proxy, give it a form and call ServiceRequest without any notion of a limit, and some of their calls may legitimately be slow. A built-in default would turn those into failures, so the limit is opt-in. Zero and negative values other than Timeout.Infinite throw ArgumentOutOfRangeException, because a limit of 0 could equally be read as none or as immediate.

Take RequestTimeout at 30000 and a server that accepts the connection and never answers. Under the present lines there is no such setting: busyCount stays at 1, IsBusy stays true and the handler never runs. Under the new lines the timer fires after about 30000 ms, Abort records WebExceptionStatus.Timeout and aborts the request, the pending operation fails, and DoGetFailure builds its result from a WebException with the message 请求超时. busyCount returns to 0 before the handler is invoked. With RequestTimeout left at its default, no timer is created at all.

The clock starts in ServiceRequest and not after BeginGetResponse, so that building the request counts too. This opens a window in which the timeout or a cancel arrives before there is an HttpWebRequest to abort. Abort then only records the reason, and Attach, called right after CreateWebRequest, sees it, aborts the new request and throws. The existing catch in StartServiceThread turns that into a failure. If CreateWebRequest itself blocks, for example while sending a body, the limit takes effect only once it returns; that is probably rare, and the synchronous Timeout should cover it.

For example, if CancelRequest is called immediately after ServiceRequest and its abort runs before the worker has built the request, abortStatus is RequestCanceled while request is still null. Attach then throws OperationCanceledException, BeginGetResponse is never called, and the handler receives a failure built from 请求已取消. If the worker wins the race instead, the request is aborted either just before BeginGetResponse, which should then throw into the same catch, or while it is outstanding. The outcome for the handler is the same.

Threading needs care in two spots. HttpWebRequest.Abort may run the response callback on the thread that calls it, and that callback ends in DoGetData, which takes the PendingRequest lock through Finish and then waits for the UI thread. So Abort leaves the lock before it touches the request. CancelRequest also queues the abort on the thread pool, so a button handler does not find the result handler running inside its own call. The price is that IsBusy can still be true when CancelRequest returns, and I say so in its comment.

Releasing the count moves into ReleaseRequest, used by DoGetData and by the branch for other response codes. It takes the pending object with Interlocked.Exchange, stops the timer and lowers busyCount, and it returns false if the request has already been released. DoGetData returns early in that case, so two outcomes racing around an abort cannot drive the count below zero or call the handler twice. The timer is stopped before the handler runs, so a handler that shows a dialog for a minute does not count against the limit.

Explain replaces the exception only when an abort reason was recorded. A connection refused without any abort passes through DoGetFailure as the same object it is today. When it does replace it, the original goes along as the inner exception. InvokeService.RetrunString still receives an Exception as before; how it turns the message into the result's error field still has to be checked, but a WebException without a response should be nothing new to it, since failed connections produce the same.

Two behaviours I leave alone. The branch for codes such as 204 delivers no result today and will go on doing so; it only gains the stopping of the timer. And a cancel that arrives when the body has already been read may still see the success result delivered, because the abort then has nothing left to interrupt. Discarding a complete answer at that point would gain nobody anything. How a user reaches a cancel command under the overlay is for each form to decide.

Tests should use a local listener that accepts and stays silent, with a short limit: the handler runs once with a failure, IsBusy is false inside it, and a second request on the same proxy succeeds. The same is worth pinning for a listener that sends headers and part of a body. Further cases are a cancel right after ServiceRequest, a cancel on an idle proxy doing nothing, a quick answer followed by a wait past the limit with no second call, and the rejected values 0 and -5.

@@ -6,7 +6,9 @@
  * responseCallback opens the response stream, gzip-decoded when flagged, and readDataCallback
  * reads it in 1024-byte chunks into a memory buffer until end of stream. DoGetData then lowers
  * busyCount, invokes the handler and removes the UI; errors reach DoGetData as failure results
- * through DoGetFailure.
+ * through DoGetFailure. RequestTimeout and CancelRequest abort the running request; the aborted
+ * operation then fails in its own callback and takes the same failure path, with an error that
+ * tells a timeout from a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         // 请求服务包的参数
         private ServiceRequestParams _reParams;
 
+        // 正在进行的请求，空闲时为null
+        private PendingRequest pendingRequest;
+
         //外围窗体
         private Form owningForm;
         public Form OwningForm
@@ -182,7 +187,7 @@
             }
             else
             {
-                Interlocked.Decrement(ref busyCount);
+                ReleaseRequest();
                 response.Close();
             }
         }
@@ -194,7 +199,10 @@
         {
             // busyCount drops before the handler runs, so IsBusy is already false and the handler
             // may start a new request.
-            Interlocked.Decrement(ref busyCount);
+            // Only the first outcome of a request is delivered.
+            if (!ReleaseRequest())
+                return;
+
             if (owningForm != null)
             {
                 try
@@ -226,6 +234,12 @@
         /// </summary>
         private void DoGetFailure(Exception err)
         {
+            // After a timeout or a cancellation the raw error only says that the request was
+            // aborted, so it is replaced by one that names the reason.
+            PendingRequest pending = pendingRequest;
+            if (pending != null)
+                err = pending.Explain(err);
+
             // The failure result is built from the exception by InvokeService.RetrunString with
             // false and mapped in the same way as a success result.
             DoGetData(JsonMapper.ToObject<HttpRequestResult<TValue, TErrMsg>>(InvokeService.RetrunString(false, err, "").ToJson()));
@@ -270,6 +284,10 @@
                 _reParams = reParams;
                 OnReadDataComplected = OnSuccess;
 
+                // The time limit runs from here, so building the request counts as well.
+                pendingRequest = new PendingRequest();
+                pendingRequest.StartTimer(requestTimeout);
+
                 // The count is raised before the thread starts, so IsBusy is already true for any
                 // later call.
                 Interlocked.Increment(ref busyCount);
@@ -290,6 +308,9 @@
                 // Errors creating the request or calling BeginGetResponse become failure results,
                 // which release busyCount.
                 HttpWebRequest request = InvokeService.CreateWebRequest(_reParams);
+
+                // Throws if the request timed out or was cancelled while it was being built.
+                pendingRequest.Attach(request);
 
                 // 异步调用启动工作线程
                 request.BeginGetResponse(new AsyncCallback(responseCallback), request);
@@ -467,6 +488,137 @@
             get { return busyCount > 0; }
         }
 
+        private int requestTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Time limit in milliseconds for a whole request, from ServiceRequest to the end of the
+        /// body. The default, Timeout.Infinite, sets no limit. A new value applies from the next
+        /// request on.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "超时时间必须大于0，或为Timeout.Infinite");
+
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 取消正在进行的请求，空闲时不做任何事
+        /// The handler still receives a failure result, shortly after this call returns; until
+        /// then IsBusy stays true. A response that is already complete may still be delivered.
+        /// </summary>
+        public void CancelRequest()
+        {
+            PendingRequest pending = pendingRequest;
+            if (pending == null)
+                return;
+
+            // Abort may run the response callback on the calling thread, so it is kept off the
+            // caller's thread.
+            ThreadPool.QueueUserWorkItem(delegate { pending.Abort(WebExceptionStatus.RequestCanceled); });
+        }
+
+        /// <summary>
+        /// 结束当前请求：停止计时并释放忙计数，已经结束时返回false
+        /// </summary>
+        private bool ReleaseRequest()
+        {
+            PendingRequest pending = Interlocked.Exchange(ref pendingRequest, null);
+            if (pending == null)
+                return false;
+
+            pending.Finish();
+            Interlocked.Decrement(ref busyCount);
+            return true;
+        }
+
+        /// <summary>
+        /// 一次请求的中止状态。计时器只属于本次请求，不会误中止下一次请求
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly object sync = new object();
+            private HttpWebRequest request;
+            private System.Threading.Timer timer;
+            // 中止的原因，未中止时为null
+            private WebExceptionStatus? abortStatus;
+
+            public void StartTimer(int timeout)
+            {
+                if (timeout == Timeout.Infinite)
+                    return;
+
+                lock (sync)
+                {
+                    timer = new System.Threading.Timer(delegate { Abort(WebExceptionStatus.Timeout); },
+                                                       null, timeout, Timeout.Infinite);
+                }
+            }
+
+            public void Attach(HttpWebRequest webRequest)
+            {
+                lock (sync)
+                {
+                    if (!abortStatus.HasValue)
+                    {
+                        request = webRequest;
+                        return;
+                    }
+                }
+
+                webRequest.Abort();
+                throw new OperationCanceledException();
+            }
+
+            public void Abort(WebExceptionStatus status)
+            {
+                HttpWebRequest target;
+                lock (sync)
+                {
+                    // The first reason wins.
+                    if (abortStatus.HasValue)
+                        return;
+
+                    abortStatus = status;
+                    target = request;
+                }
+
+                // Outside the lock, because the callbacks set off by Abort end in Finish.
+                if (target != null)
+                    target.Abort();
+            }
+
+            public Exception Explain(Exception err)
+            {
+                lock (sync)
+                {
+                    if (!abortStatus.HasValue)
+                        return err;
+
+                    string message = abortStatus.Value == WebExceptionStatus.Timeout ? "请求超时" : "请求已取消";
+                    return new WebException(message, err, abortStatus.Value, null);
+                }
+            }
+
+            public void Finish()
+            {
+                lock (sync)
+                {
+                    request = null;
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                        timer = null;
+                    }
+                }
+            }
+        }
+
         private bool loadingLogoVisible = true;
 
         public bool LoadingLogoVisible
